The dungeon floor shows nothing. The floor view splits the map into chunks, but the chunk nodes never paint: the weathered-stone helper is never called, and the micro texture given to the floor view is never handed to the chunks. The chunks are also created from inside the parent's draw callback rather than when the node enters the tree.

Each chunk should paint its part of the floor. It should tile the micro texture in world space so neighbouring chunks meet without seams, fall back to a plain fill when there is no texture, and lay the per-cell weathering out the same way on every run.

The floor view is meant to be a cached background made of chunks of at most eight by eight cells. The parent builds those chunks, and each chunk paints its own part of the surface. Today the parent's `_Ready` only queues a redraw, and the chunk nodes are created inside the parent's `_Draw` override behind a `_chunksBuilt` flag. Each chunk is placed at the world point of its own centre, found through `GridToWorld` on the fractional centre cell.

The chunk class has a `_Ready` that queues a redraw, but it has no `_Draw` override at all. Godot therefore calls the base implementation, which does nothing. The private `DrawWeatheredStone` helper, with its blooms and scratches, has no caller. So the floor gets the right tree of nodes and none of them draws a pixel.

The second gap is the texture. `DungeonFloorView` takes a `Texture2D? microTexture` and stores it in `_microTexture`. The chunk constructor has no matching parameter, so the texture stops at the parent. The class comment promises textured chunks, so that promise is also broken.

The third problem is where the chunks are built. Creating children from inside a draw callback mixes two jobs. The draw notification is for issuing draw commands on this canvas item, not for changing the tree. Building the tree there only works because the parent happens to get one draw after `_Ready`, and the flag is what keeps it from adding duplicates on later redraws. Building the chunks in `_Ready` matches the "built once" wording. I will keep the `_chunksBuilt` guard so that a second call cannot add duplicates. With the building moved out, the parent has nothing left to draw, so it no longer needs a `_Draw` override.

For the chunk surface I want to draw one rectangle covering the whole chunk. Because the chunk's origin is its centre, the local rectangle starts at minus half the size. The size is the column and row counts times `_grid.CellSize`, which is the same vector-times-cell-size form `GridToWorld` already uses. That way I make no assumption about the numeric type of `CellSize`.

The texture choice is where seams come from. The simplest call, a tiled texture rectangle, restarts the tile at each chunk's own corner. That lines up across chunks only when the chunk width is an exact multiple of the texture size. Instead I draw a texture region whose source rectangle is the chunk's world-space top-left (`Position + surface.Position`) with the chunk's size, and I enable texture repeat on the chunk through `TextureRepeat = TextureRepeatEnum.Enabled`. Neighbouring chunks then sample the same continuous pattern whatever their size, including the narrower chunks at the map's right and bottom edges. When no texture is supplied, the chunk falls back to a flat dark fill so the floor is still visible.

On top of the surface, every cell of the chunk calls `DrawWeatheredStone` with its local centre and a seed. The helper tests `seed & 7`, `seed & 15` and bit fields at shifts 5 and 12, so the seed must spread its bits well. It must also depend only on the absolute cell coordinate, so a cell looks the same whichever chunk it falls in and from one launch to the next. I add a small static hash of `_startX + column` and `_startY + row`. It multiplies by two primes, applies two xor-shift mixes and one extra multiply, and masks to a non-negative int, all in an unchecked block. I do not use `GetHashCode` on a tuple or a random generator, because those are not promised to be stable, and the whole point of the helper's comment is deterministic scratches.

Take the chunk at index (1, 0) on a map whose grid origin is zero, assuming a cell size of 32. The chunk covers columns 8 to 15, and its `Position` is `GridToWorld((12, 4))`, which is (384, 128). Today it draws nothing. After the fix, its local surface is the rectangle from (-128, -128) with size (256, 256). The texture source region starts at world (256, 0), exactly where the chunk at index (0, 0) stopped sampling, so the pattern continues across the seam. For cell (0, 0) the hash is zero from start to finish, so `seed & 7` is 0 and a bloom is drawn, while `seed & 15` is 0 rather than 3, so no scratch is drawn.

Edge chunks need care. With 20 columns, `CeilDiv` gives three chunk columns, and the last one gets `Mathf.Min(8, 20 - 16)`, which is 4 columns. The chunk's loops run over `_columns` and `_rows`, so it draws four cells and a surface four cells wide, and its centre origin still lines up with that smaller rectangle. A chunk with zero or negative extent should draw nothing. `CeilDiv` already prevents such chunks for non-negative grids, but I add a cheap early return in the chunk's `_Draw` so the rectangle math never sees a negative size.

The chunk constructor gains an optional trailing `microTexture` parameter after `kind`, which keeps every existing positional call valid. The only construction site is the parent, which now passes `_microTexture`. The arena creates `DungeonFloorView` through its constructor, and that signature does not change, so the arena compiles as before and now gets a visible floor. `_kind` stays stored in the chunk even though nothing reads it yet. I am not removing it.

A test should pin down three things. The hash for a given cell must not depend on which chunk contains it. Two adjacent chunks must have texture source rectangles whose edges meet exactly. And `DungeonFloorView` must create the same number of children after several redraws as after the first.

@@ -25,9 +25,9 @@
         ZIndex = -2;
     }
 
-    public override void _Ready() => QueueRedraw();
+    public override void _Ready() => BuildChunks();
 
-    public override void _Draw()
+    private void BuildChunks()
     {
         if (_chunksBuilt) return;
         _chunksBuilt = true;
@@ -42,7 +42,7 @@
                 var columns = Mathf.Min(ChunkCells, _grid.Columns - startX);
                 var rows = Mathf.Min(ChunkCells, _grid.Rows - startY);
                 var origin = _grid.GridToWorld(new Vector2(startX, startY) + new Vector2(columns, rows) * 0.5f);
-                var chunk = new DungeonFloorChunkView(_grid, startX, startY, columns, rows, _kind)
+                var chunk = new DungeonFloorChunkView(_grid, startX, startY, columns, rows, _kind, _microTexture)
                 {
                     Name = $"MicroChunk_{chunkX}_{chunkY}",
                     Position = origin
@@ -104,6 +104,7 @@
     private readonly int _columns;
     private readonly int _rows;
     private readonly DungeonKind _kind;
+    private readonly Texture2D? _microTexture;
 
     public DungeonFloorChunkView(
         WorldGridConfig grid,
@@ -111,7 +112,8 @@
         int startY,
         int columns,
         int rows,
-        DungeonKind kind = DungeonKind.Evolving)
+        DungeonKind kind = DungeonKind.Evolving,
+        Texture2D? microTexture = null)
     {
         _grid = grid;
         _startX = startX;
@@ -119,9 +121,51 @@
         _columns = columns;
         _rows = rows;
         _kind = kind;
+        _microTexture = microTexture;
+        // Texture regions are sampled in world space, so the texture must repeat past its bounds.
+        TextureRepeat = TextureRepeatEnum.Enabled;
     }
 
     public override void _Ready() => QueueRedraw();
+
+    public override void _Draw()
+    {
+        if (_columns <= 0 || _rows <= 0) return;
+        var size = new Vector2(_columns, _rows) * _grid.CellSize;
+        var surface = new Rect2(-size * 0.5f, size);
+        if (_microTexture is null)
+        {
+            DrawRect(surface, new Color("141d1c"));
+        }
+        else
+        {
+            // Sample from the chunk's world position so neighbouring chunks continue one pattern.
+            var worldTopLeft = Position + surface.Position;
+            DrawTextureRectRegion(_microTexture, surface, new Rect2(worldTopLeft, size));
+        }
+
+        for (var row = 0; row < _rows; row++)
+        {
+            for (var column = 0; column < _columns; column++)
+            {
+                var center = surface.Position + (new Vector2(column, row) + new Vector2(0.5f, 0.5f)) * _grid.CellSize;
+                DrawWeatheredStone(center, CellSeed(_startX + column, _startY + row));
+            }
+        }
+    }
+
+    /// <summary>Stable per-cell seed; depends only on the absolute grid cell, never on chunk layout.</summary>
+    private static int CellSeed(int x, int y)
+    {
+        unchecked
+        {
+            var hash = x * 73856093 ^ y * 19349663;
+            hash ^= hash >> 13;
+            hash *= 1540483477;
+            hash ^= hash >> 15;
+            return hash & 0x7fffffff;
+        }
+    }
 
     private void DrawWeatheredStone(Vector2 center, int seed)
     {
